The JWT setup only looks for the token in the Authorization header or the access_token query parameter. Browser front ends that keep the token in a cookie cannot authenticate without copying it into a header on every request. Callers should be able to name a cookie to read the token from when neither the header nor the query string supplies one. Existing callers must keep today's behaviour.

Today the OnMessageReceived handler inside AddJwtAuthentication has two sources. It reads the Authorization header first and the access_token query value second. It then strips a leading "Bearer " and hands the result to the JWT bearer handler. Nothing else is consulted. A browser app that keeps its token in a cookie has two options: copy the cookie into a header in script, or put the token in the URL. Both are awkward. The handler already has a place where the token source is chosen, so that is the natural spot to add a third source.

I make the cookie name an optional trailing parameter of AddJwtAuthentication, tokenCookieName, defaulting to null. Existing calls that pass only services, configuration and policyName still compile and behave the same. I considered a fixed cookie name or a key read from the bound options. A fixed name would impose a convention on every app. The options class lives elsewhere and would need a new property, which probably means another file changes too. A parameter next to policyName matches how the method is already configured per call. I also add the missing XML param entries for policyName and the new parameter in the file's own comment style.

Precedence stays as it is. The header wins, then the query string, and the cookie is read only when the token is still null or empty and a non-empty cookie name was given. I test with IsNullOrEmpty, the same extension the method already uses on policyName. An empty Authorization header therefore no longer hides a valid cookie, but only when a cookie name is configured. Without one, an empty header still gives an empty token exactly as before. An empty cookie value is ignored, so the token stays null or empty. The "Bearer " stripping runs after the fallback, so a cookie holding "Bearer abc" also yields "abc". The existing comments above the token lookup and the stripping need to mention the cookie, and I update both. When JwtBearer.IsEnabled is false, the parameter has no effect, because nothing beyond the memory cache is registered.

Take a request with no header, no query string and a cookie jwt=abc. With tokenCookieName set to "jwt", the current code sets context.Token to null and the request is unauthenticated. The new code sets it to "abc". Now take the same request plus an Authorization header of "Bearer xyz". Both versions give "xyz", because the header still takes priority. With tokenCookieName left null, every request resolves exactly as it does now.

A test should pin down four cases: the cookie is used only as the last source, the header and query string still win over it, "Bearer " is stripped from a cookie value, and omitting the cookie name leaves the cookie ignored.

@@ -30,7 +30,11 @@
 		/// </summary>
 		/// <param name="services"></param>
 		/// <param name="configuration"></param>
-		public static void AddJwtAuthentication(this IServiceCollection services, IConfiguration configuration = null, string policyName = null)
+		/// <param name="policyName">授权策略名称，为空时不创建策略</param>
+		/// <param name="tokenCookieName">
+		/// 可选的 Cookie 名称；请求头和查询字符串都没有 token 时，从该 Cookie 读取 token
+		/// </param>
+		public static void AddJwtAuthentication(this IServiceCollection services, IConfiguration configuration = null, string policyName = null, string tokenCookieName = null)
 		{
 			if (configuration == null)
 			{
@@ -88,12 +92,19 @@
 						{
 							// The header takes priority, so when both are present only the
 							// Authorization header is used; a request with ?access_token=abc alone
-							// gives the token abc.
+							// gives the token abc. When neither carries a value and a cookie name
+							// was given, the token is read from that cookie instead.
 							var accessTokens = context.Request.Headers[HeaderNames.Authorization];
 							var queryTokens = context.Request.Query["access_token"];
 							context.Token = accessTokens.Count > 0 ? accessTokens[0] : (queryTokens.Count > 0 ? queryTokens[0] : null);
+							if (context.Token.IsNullOrEmpty() && !tokenCookieName.IsNullOrEmpty()
+								&& context.Request.Cookies.TryGetValue(tokenCookieName, out var cookieToken)
+								&& !cookieToken.IsNullOrEmpty())
+							{
+								context.Token = cookieToken;
+							}
 							// Strips the scheme, so "Bearer abc" becomes "abc"; a value without
-							// the prefix is used as is.
+							// the prefix is used as is. This applies to a cookie value as well.
 							if (context.Token != null && context.Token.StartsWith("Bearer "))
 							{
 								context.Token = context.Token["Bearer ".Length..].Trim();
